Saving an FsImage as JPEG always uses the encoder's default compression, which cannot be changed. Foot and scan images are often loaded, edited and saved again under the same file name, so every save compresses a JPEG again. Outlines blur and edges fray a little more each time, and that matters when the picture is used for measuring. JPEG images should be saved at a high quality by default, and callers need a way to choose another quality, from 0 to 100, for a given image. PNG and other formats should be saved exactly as they are today.

Today `Save` does three things. It works out the folder from `Path.GetFullPath(m_FileName)`, creates that folder, and calls `m_Picture.Save(m_FileName, GdiHelpers.GetImageFormat(m_FileName))`. That overload of `Bitmap.Save` takes only an `ImageFormat`, so GDI+ picks the matching encoder and runs it with its own defaults. For PNG, BMP and the other lossless formats this costs nothing. For JPEG it means a lossy compression at a quality nobody chose and nobody can change.

This is a real problem in this program because images go round in a loop. The file constructor reads the bytes, and the constructor's comment says the file may be overwritten afterwards. The shape editor probably builds a new `FsImage` from the edited bitmap under `m_Image.FileName`, the graphical editor does the same with its own file name, and the scan data saves images whose file is missing. A customer scan stored as JPEG can therefore be decoded, edited and encoded again several times. With the default quality each round trip adds new block artefacts on top of the old ones. For a picture that is used to trace a foot outline or read a print, that loss adds up.

What I want is a quality setting on the image itself. It defaults to a high value and is applied only when the target format is JPEG. I am adding a public constant `DefaultJpegQuality` set to 95, a field `m_JpegQuality` that starts from it, and a `JpegQuality` property to read and write it. I keep the setting per instance rather than as a static. A thumbnail or an export might want something smaller while the stored scan keeps the high value, and a static would let one caller change the result for every other one. The field initializer covers both constructors, so neither constructor changes and every existing `new FsImage(...)` call behaves the same apart from the JPEG quality.

The property checks its range and throws `ArgumentOutOfRangeException` for values below 0 or above 100. The encoder would probably clamp or reject such a value itself, but only when `Save` runs, far from the code that set it. Failing in the setter points at the real mistake. Values from 0 to 100 inclusive are allowed, because those are the ends of the scale the JPEG quality parameter uses.

Inside `Save` the format is now kept in a local `ImageFormat`. That type is certain: the current call passes the result of `GdiHelpers.GetImageFormat` to the `Bitmap.Save(string, ImageFormat)` overload, so it must be an `ImageFormat`. I compare its `Guid` with `ImageFormat.Jpeg.Guid` rather than comparing the objects by reference. A format built elsewhere from the same GUID would fail a reference test, while the GUID is what identifies the format. Only for JPEG do I look up the encoder and call the `Bitmap.Save(string, ImageCodecInfo, EncoderParameters)` overload. It gets one `EncoderParameter` for `Encoder.Quality`, and the value is cast to `long` because the quality parameter expects a long. `EncoderParameters` is disposable and disposes the parameters it holds, so a `using` block around it is enough.

Finding the encoder needs a small private static helper, `FindEncoder`. It walks `ImageCodecInfo.GetImageEncoders()` and returns the codec whose `FormatID` equals the format's GUID, or null if there is none. I considered hard-coding the JPEG codec lookup by MIME type. Matching by `FormatID` is more direct and keeps the helper general, while the caller still limits it to JPEG. If no encoder is found, which should not happen on a normal GDI+ install, `Save` falls back to the plain `Save(m_FileName, format)` call. In the worst case it then behaves exactly as it does now instead of throwing.

Everything else in `Save` stays as it is. The folder is still created first, the file name and its extension still decide the format, and PNG and other formats take the same single call as before. For example, take an image whose `FileName` is a temporary name from `GetTemporaryFileName`, so it ends in ".png". Today that goes to `m_Picture.Save(name, ImageFormat.Png)`. Afterwards the JPEG test is false, `encoder` is null, and the same call is made with the same format. The output is byte for byte what it is now, which matters because scans are kept as PNG until the background is keyed out.

Now take a file name ending in ".jpg" that `GdiHelpers.GetImageFormat` maps to JPEG, on an image whose `JpegQuality` nobody has touched. Today the bitmap is encoded at whatever the encoder's default is. Afterwards the JPEG codec is found, the parameter carries 95, and the file is written at quality 95. The file is larger but keeps its edges far better across repeated saves. If a caller sets `JpegQuality = 60` first, the same file is written at 60. If a caller sets it to 120, the setter throws before anything is written.

Callers in the program need no changes. They construct images, read `Picture` and `FileName`, call `Save()`, `Dispose()` and the two static methods, and all of those keep their signatures. The one change a caller would notice is the promised one: JPEG files written through `Save` are now encoded at 95 rather than at the encoder default, so they are larger on disk. This does not change the stored format. A JPEG is still a JPEG that any reader opens, and the file name and extension rules stay the same.

Two comments have to follow the code. The class summary now says that JPEG files are saved with `JpegQuality`. The `Save` summary, which describes saving "in the format its extension names", also says that a JPEG is written with `JpegQuality`. The remark at `GetTemporaryFileName` about using PNG so that no colour is lost is still true and stays. The file needs `using System.Drawing.Imaging;` for `ImageFormat`, `ImageCodecInfo`, `EncoderParameters`, `EncoderParameter` and `Encoder`. No `System.Text` import is present, so the name `Encoder` is unambiguous.

A test should pin down four things. A new image reports `JpegQuality` equal to `DefaultJpegQuality`. Setting -1 or 101 throws `ArgumentOutOfRangeException`, while 0 and 100 are accepted. Saving to a ".png" name produces a file that decodes to the same pixels as before. Saving the same bitmap to a ".jpg" name at quality 95 and at quality 10 gives files whose sizes clearly differ, with the higher quality giving the larger file, and both load again through the file constructor. A last case could save a JPEG, load it, and save it again at the default quality. It would check that the pixel difference from the first save stays small, which is what this change is for.

@@ -1,18 +1,27 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace JaldeVia.FsApplicationCore
 {
     /// <summary>
-    /// A foot or scan image: a bitmap and the file it comes from or is saved to.
+    /// A foot or scan image: a bitmap and the file it comes from or is saved to. JPEG files are
+    /// saved with <see cref="JpegQuality"/>, so that repeated saves do not wear the picture down.
     /// </summary>
     public class FsImage : IDisposable
     {
         #region Members
 
+        /// <summary>
+        /// The JPEG quality used unless another one is set: high enough that the outline of a foot
+        /// and the print of a scan keep their sharp edges.
+        /// </summary>
+        public const int DefaultJpegQuality = 95;
+
         private Bitmap m_Picture;
         private string m_FileName;
+        private int m_JpegQuality = DefaultJpegQuality;
 
         #endregion
 
@@ -65,6 +74,24 @@
             get { return m_FileName; }
         }
 
+        /// <summary>
+        /// Gets or sets the quality, from 0 (smallest file) to 100 (best picture), with which
+        /// <see cref="Save"/> writes a JPEG file. Other formats are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        public int JpegQuality
+        {
+            get { return m_JpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The JPEG quality must lie between 0 and 100.");
+                }
+                m_JpegQuality = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -88,13 +115,40 @@
 
         /// <summary>
         /// Saves the bitmap to <see cref="FileName"/>, in the format its extension names, and
-        /// creates the folder when it is missing.
+        /// creates the folder when it is missing. A JPEG file is written with
+        /// <see cref="JpegQuality"/>.
         /// </summary>
         public void Save()
         {
             string directory = Path.GetDirectoryName(Path.GetFullPath(m_FileName));
             Directory.CreateDirectory(directory);
-            m_Picture.Save(m_FileName, GdiHelpers.GetImageFormat(m_FileName));
+            ImageFormat format = GdiHelpers.GetImageFormat(m_FileName);
+            ImageCodecInfo encoder = format.Guid == ImageFormat.Jpeg.Guid ? FindEncoder(format) : null;
+            if (encoder == null)
+            {
+                m_Picture.Save(m_FileName, format);
+                return;
+            }
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)m_JpegQuality);
+                m_Picture.Save(m_FileName, encoder, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Finds the encoder GDI+ offers for <paramref name="format"/>, or null when there is none.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
 
         /// <summary>
